The settings dialog contract lets a presenter enable or disable the size controls and the hidden-content options, but not the JPEG quality controls. When JPEG output is turned off for a format, its quality setting stays active even though it no longer applies. Dialogs that can grey out their quality controls need a way to receive that state, without forcing a change on dialogs that cannot.

Today ISettingsDlg has write-only enable states for the five image-size controls and the eight hidden-content options. Its own doc comment says there are none for the quality, quantisation, JPEG-allow, slide-master, Word compatibility or Excel cell-formatting options. The quality values do have a full set of write-only min and max bounds, one pair for each of PowerPoint, Word, Excel, PDF and JPEG, so the dialog can be told the range of a quality value but never whether the value applies. Take Word with ImgOptWordAllowJPEG set to false. A presenter handling WordAllowJPEGCheckboxClicked can switch the warning through SetJPEGWarningVisibility, but it has no member it can set to disable the Word quality control. The user can still drag a quality value that has no effect.

The obvious fix is to add five more enable-state setters to ISettingsDlg next to the existing ones. But SettingsDlg in NXServer implements ISettingsDlg, and any new member there is a compile break for it and for any other implementer until each one is updated. I would rather keep ISettingsDlg exactly as it is. Instead I will add a small companion interface in the same file that a dialog may implement alongside it. A presenter can probably then test its dialog for that interface and push the state only when it is there. Dialogs that do not opt in behave exactly as now. Every subscription and unsubscription the delegate makes on ISettingsDlg events still compiles unchanged.

The new interface carries one write-only bool per quality control, named to match the existing pattern: ImgOptPowerPointJPEGQualityEnableState, ImgOptWordJPEGQualityEnableState, ImgOptExcelJPEGQualityEnableState, ImgOptPDFJPEGQualityEnableState and ImgOptJPEGJPEGQualityEnableState. I include the JPEG format even though it always writes JPEG. That keeps the set aligned with the five min and max pairs, and a presenter may still want to disable that control, for instance alongside resizing. The setters are write-only, like every other enable state, so the dialog still cannot report them back.

Two comments need mending. The enable-state summary inside ISettingsDlg stays true for that interface alone, but it should point at the companion for quality controls rather than imply they can never be disabled. The file header says a second interface describes the profile picker. That stays true if the new interface goes after ISettingsProfileChooser, so I place it there and extend the header to mention the third interface.

A test should use a fake dialog implementing both interfaces. It should check that turning AllowJPEG off for Word drives ImgOptWordJPEGQualityEnableState to false and that turning it on drives it to true. A fake implementing only ISettingsDlg should keep working with no calls and no failures. Presenter wiring is separate work. This change only defines the contract.

@@ -2,7 +2,8 @@
  * Defines the settings dialog: events raised as options change, get-set option properties whose
  * names and types recur in ISettingsValuesMutable, write-only enable states, JPEG quality bounds
  * and size-choice lists, and show, OK, profile-name and warning members. A second interface
- * describes a settings profile picker.
+ * describes a settings profile picker, and a third lets a dialog that supports it take enable
+ * states for its JPEG quality controls.
  */
 using System.Collections.Generic;
 
@@ -81,7 +82,8 @@
 		/// <summary>
 		/// Enable states exist for the five size controls and the eight hidden-content options for
 		/// Office, PDF and JPEG, but not for the quality, quantisation, JPEG-allow, slide-master,
-		/// Word compatibility or Excel cell-formatting options.
+		/// Word compatibility or Excel cell-formatting options. Dialogs that can disable their
+		/// quality controls also implement ISettingsDlgQualityEnableStates.
 		/// </summary>
 		bool ImgOptPowerPointSizeEnableState { set; }
 		bool ImgOptWordSizeEnableState { set; }
@@ -203,4 +205,20 @@
 
 		ProfileNameIdPair SettingsSelProfileNameIdPair { get; set; }
 	}
+
+	/// <summary>
+	/// Optional companion to ISettingsDlg for dialogs that can disable their JPEG quality
+	/// controls, for instance while JPEG output is not allowed for a format. Kept apart from
+	/// ISettingsDlg so that dialogs without this ability need no change. One enable state exists
+	/// for each of the five quality values that have min and max bounds; like every other enable
+	/// state, they are write-only.
+	/// </summary>
+	public interface ISettingsDlgQualityEnableStates
+	{
+		bool ImgOptPowerPointJPEGQualityEnableState { set; }
+		bool ImgOptWordJPEGQualityEnableState { set; }
+		bool ImgOptExcelJPEGQualityEnableState { set; }
+		bool ImgOptPDFJPEGQualityEnableState { set; }
+		bool ImgOptJPEGJPEGQualityEnableState { set; }
+	}
 }
